The test server object builds its global identifier from its current name, so renaming it silently gives it a new identity. A real object keeps one identifier for its whole life, and only its shown name changes. As a result, the refresh test does not model a rename at all. It cannot show whether the explorer redraws the existing row or treats the renamed object as a new one. The fixture should keep a stable identity across renames. The tests should then pin down that a renamed object keeps exactly one row, with its own data, through repeated refreshes, sorting and deletion.

The fixture class ServerCmo stands in for a real object in these tests. It keeps a mutable m_name, and Rename replaces it. GlobalObjectIdentifier is written as "SRV:" plus m_name, and its comment states this openly: "Built from the current name, so Rename also changes the identifier." So after quiet.Rename("calm"), the object that was loaded as "SRV:quiet" reports itself as "SRV:calm".

That is the weakness. A global object identifier exists so that anything holding on to an object, the explorer included, can recognise it again later. In the program this fixture imitates, renaming a server does not make it a different server. The fixture mixes two separate facts, the name shown in the first column and the identity, and it lets the second drift with the first.

This matters because of the second test. It renames quiet, sends a Refresh notification for it, and then expects the rows "busy" and "calm". With a drifting identifier, the object in the notification carries an identifier the explorer never saw at load time. If the explorer matches notifications by object reference, the assertion passes. If it matches by identifier, the test is probably checking behaviour nobody wants: an object whose identity moved. Either way the test does not describe the situation it claims to cover, a known object whose name changed. The fixture is wrong, so the test exercises an unrealistic case.

The fix belongs in the fixture. I give ServerCmo a readonly m_id field that the constructor sets once to "SRV:" plus the first name, and GlobalObjectIdentifier returns it. Rename still changes only m_name, so the Name property, and with it the first column, still follows the rename. The m_name comment also needs a touch. It currently ties the mutability to "the second test", and after this change more than one test renames, so I reword it to speak of the refresh tests. The identifier comment must change too, because it would otherwise be false.

I considered two alternatives. One is dropping Rename and building a second ServerCmo named "calm". That would test replacement, not a rename, and Refresh would then be asked about an object that was never loaded. The other is to override GlobalObjectIdentifier in a separate subclass used by only one test. That splits the fixture in two for no gain, since no test needs a drifting identifier. A single field set in the constructor is the smallest honest model.

With the fixture fixed, the second test should say what it now relies on. Right after the rename I assert that quiet.GlobalObjectIdentifier is still "SRV:quiet". That pins the fixture's contract, so nobody reintroduces the drift unnoticed. After the Refresh and Deleted notifications, the existing names assertion stays as it is. It still expects "busy" then "calm", because the deleted row goes and the other two keep the order Sort gave them.

The names alone cannot tell a redrawn row from a freshly added one that happens to land in the same spot. So I also check the load column. For that I add a Loads helper next to Names. It reads SubItems[1].Text of each item in display order, which the first test already shows is the load rendered as text. After the notifications the expected loads are "9" for busy and "1" for calm. The "1" is quiet's load, which proves the row is quiet's old row with its own data. I also assert that GetExplorerItem(quiet) yields an item whose Cmo is the same quiet instance, next to the existing check for busy.

Here is a concrete trace. The second test loads quiet (1), busy (9) and gone (4). CompareToCmo is other.load compared with this.load, so Sort gives busy, gone, quiet. Under the present lines, after Rename, quiet's identifier is "SRV:calm". Under the new lines it stays "SRV:quiet", while Names shows "calm". After Refresh of quiet and Deleted of gone, Names is busy, calm, and Loads is 9, 1.

A single rename followed by a single refresh is the shallow case. Repeated renames are where a wrong keying scheme would show up, for example an explorer that stored rows under the name they were first drawn with. So I add a third test. It loads alpha (load 2) and beta (load 7), renames alpha to "alpha2" and refreshes, then renames it to "alpha3" and refreshes again. It expects exactly two rows, "alpha3" and "beta", not a third row for an intermediate name.

The same test then sorts. The expected order is beta then alpha3, with loads "7" and "2". That shows the sort still goes by load through CompareToCmo and not by the freshly changed names. A name sort would also put alpha3 after beta here? No: alphabetically "alpha3" comes before "beta", so a name-based sort would give alpha3 first. The assertion therefore separates the two orders. It also confirms that alpha's identifier is still "SRV:alpha" after two renames, and that the lookup still returns alpha itself.

Finally, the test sends a Deleted notification for alpha, whose shown name has changed twice since it was loaded. It expects only beta to remain, and GetExplorerItem(alpha) to return null, the same lookup outcome the second test already asserts for gone. This closes the loop: every notification kind the file exercises finds the renamed object.

On edge cases, before the sort the new test relies on the rows appearing in the order they were loaded. The second test never looks at pre-sort order, so this is a small new assumption. It is probably true, because LoadViewWithCmoExplorerItems takes an ordered ArrayList. The first test's check that hidden columns are excluded is unaffected: the new field has no CmiDetailColumn attribute, so it adds no column or sub-item, and the count of two columns stays right. CompareToCmo still casts to ServerCmo and reads m_load, which the change does not touch.

I also extend the header comment at the top of the file. It lists what ServerCmo supplies and which helpers read the list, so it should say that the identifier stays fixed on rename and mention Loads next to ListOf and Names. No existing assertion is removed or loosened. The new checks only add what a user would see, the load text per row, and what the program relies on, a stable identity. Parallelization stays disabled at assembly level, so the extra test creates its control in turn like the others.

@@ -2,9 +2,10 @@
  * Builds real explorer controls and checks them through the ListView each one holds: how the
  * explorer's view type maps onto the list's view, which detail columns appear, how BeginUpdate
  * holds back rows, and how refresh and delete notifications and sorting change the rows. ServerCmo
- * is the object shown. Its attribute-marked properties supply the columns and its CompareToCmo
- * supplies the sort order. ListOf and Names read the control's inner list, so each assertion
- * checks what a user would see.
+ * is the object shown. Its attribute-marked properties supply the columns, its CompareToCmo
+ * supplies the sort order, and its identifier stays fixed when it is renamed, as a real object's
+ * does. ListOf, Names and Loads read the control's inner list, so each assertion checks what a
+ * user would see.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,23 @@
         private sealed class ServerCmo : CmoBase, ICmoComparable
         {
             /// <summary>
-            /// Not readonly, because Rename changes it; the second test uses that to check that a
+            /// Not readonly, because Rename changes it; the refresh tests use that to check that a
             /// Refresh notification redraws the row with the new text.
             /// </summary>
             private string m_name;
+
+            /// <summary>
+            /// Taken from the first name and never changed, so a renamed object keeps its identity
+            /// the way a real object does, and only its shown name moves.
+            /// </summary>
+            private readonly string m_id;
             private readonly int m_load;
 
             public ServerCmo(string name, int load) : base(null)
             {
                 m_name = name;
                 m_load = load;
+                m_id = "SRV:" + name;
             }
 
             [CmiDetailColumn(1, 120, "Col_Name")]
@@ -51,9 +59,10 @@
             public string Hidden { get { return "hidden"; } }
 
             /// <summary>
-            /// Built from the current name, so Rename also changes the identifier.
-            /// </summary>
-            public override string GlobalObjectIdentifier { get { return "SRV:" + m_name; } }
+            /// Fixed when the object is made, so Rename changes the shown name but not the
+            /// identifier.
+            /// </summary>
+            public override string GlobalObjectIdentifier { get { return m_id; } }
 
             public void Rename(string name) { m_name = name; }
 
@@ -82,6 +91,17 @@
             string[] names = new string[list.Items.Count];
             for (int i = 0; i < names.Length; i++) names[i] = list.Items[i].Text;
             return names;
+        }
+
+        /// <summary>
+        /// Load texts in display order; the load is the second column, so sub-item 1. Together with
+        /// Names it tells a redrawn row from a new one.
+        /// </summary>
+        private static string[] Loads(ListView list)
+        {
+            string[] loads = new string[list.Items.Count];
+            for (int i = 0; i < loads.Length; i++) loads[i] = list.Items[i].SubItems[1].Text;
+            return loads;
         }
 
         [Fact]
@@ -137,15 +157,57 @@
                 Assert.Equal(new[] { "busy", "gone", "quiet" }, Names(list));
 
                 quiet.Rename("calm");
+                // The identifier was fixed when quiet was made, so the rename changes only the
+                // shown name and quiet is still the same object to the explorer.
+                Assert.Equal("SRV:quiet", quiet.GlobalObjectIdentifier);
                 // Refresh redraws quiet's row under its new name, and Deleted removes gone's row,
                 // so busy stays ahead of calm.
                 explorer.OnCmosChanged(new CollectionOfICmo(new ICmo[] { quiet }), NotificationFlags.Refresh);
                 explorer.OnCmosChanged(new CollectionOfICmo(new ICmo[] { gone }), NotificationFlags.Deleted);
                 Assert.Equal(new[] { "busy", "calm" }, Names(list));
+                // The redrawn row keeps quiet's load of 1, so it is quiet's old row and not a new one.
+                Assert.Equal(new[] { "9", "1" }, Loads(list));
                 Assert.Same(busy, ((CmoExplorerItem)explorer.GetExplorerItem(busy)).Cmo);
+                Assert.Same(quiet, ((CmoExplorerItem)explorer.GetExplorerItem(quiet)).Cmo);
                 // A deleted object no longer maps to an explorer item, so the lookup returns null.
                 Assert.Null(explorer.GetExplorerItem(gone));
             }
         }
+
+        [Fact]
+        public void RenamedObjectsKeepTheirOneRow_ThroughRepeatedRefreshesSortingAndDeletion()
+        {
+            using (CmoExplorer explorer = new CmoExplorer())
+            {
+                ServerCmo alpha = new ServerCmo("alpha", 2);
+                ServerCmo beta = new ServerCmo("beta", 7);
+                explorer.LoadViewWithCmoExplorerItems(new ArrayList
+                {
+                    new CmoExplorerItem(alpha, null), new CmoExplorerItem(beta, null)
+                });
+                ListView list = ListOf(explorer);
+
+                // Two renames with a refresh after each: every refresh must redraw alpha's one row,
+                // never add another one for a new name.
+                alpha.Rename("alpha2");
+                explorer.OnCmosChanged(new CollectionOfICmo(new ICmo[] { alpha }), NotificationFlags.Refresh);
+                alpha.Rename("alpha3");
+                explorer.OnCmosChanged(new CollectionOfICmo(new ICmo[] { alpha }), NotificationFlags.Refresh);
+                Assert.Equal(new[] { "alpha3", "beta" }, Names(list));
+
+                // Sorting still goes by load and not by the changed names: beta (7) before
+                // alpha3 (2), although alpha3 comes first by name.
+                explorer.Sort();
+                Assert.Equal(new[] { "beta", "alpha3" }, Names(list));
+                Assert.Equal(new[] { "7", "2" }, Loads(list));
+                Assert.Equal("SRV:alpha", alpha.GlobalObjectIdentifier);
+                Assert.Same(alpha, ((CmoExplorerItem)explorer.GetExplorerItem(alpha)).Cmo);
+
+                // Deleting the renamed object removes its row although its name changed twice.
+                explorer.OnCmosChanged(new CollectionOfICmo(new ICmo[] { alpha }), NotificationFlags.Deleted);
+                Assert.Equal(new[] { "beta" }, Names(list));
+                Assert.Null(explorer.GetExplorerItem(alpha));
+            }
+        }
     }
 }
